The gateway response parser can mix data from two different replies. If a reply has no EMV tags, the tag map from the previous reply stays in place. The EMV authorisation step could then forward another transaction's tags alongside the new transaction id and status. If a reply fails partway, for example on a bad "response" value or a malformed tag pair, some fields already hold the new reply while the rest keep the old one. Each parse should either fully replace what the getters return or leave it untouched. After a tag-less reply, getEMVTags should return null.

Today parseGatewayResponse writes into the fields as it reads. First it stores rawResponseString. Then it reads the EMV tag text and stores it in rawEMVTags. After that it assigns the transaction id, response text, response code and auth code, and then converts "response" with Convert.ToByte. Only then, inside the `if` that checks for non-empty tags, does it build the dictionary and assign gwEMVResponse. The assignment of gwEMVResponse sits inside that `if`, and a comment next to it states that a tag-less reply keeps the previous map.

That gives two failures, and both come from the same cause: the object is committed piece by piece. The first is the stale map. Take an object that has parsed "response=1&transactionid=111&emv_auth_response_data=8A:3030" and then parses "response=2&transactionid=222". Today getTransactionId returns "222" and getResponse returns 2, but getEMVTags still returns {8A:3030}. In the program, the device code passes getEMVTags, getResponse and the transaction id together into sendEMVAuthResponse. A reused object would therefore pair tags from one transaction with the status of another.

The second failure is the half-written state. Convert.ToByte throws on non-numeric text or on values over 255. The tag loop throws IndexOutOfRangeException on a pair without ":" and ArgumentException on a repeated tag. Suppose the same object then parses "response=abc&transactionid=333". rawResponseString, rawEMVTags, the transaction id, the response text, the response code and the auth code all already hold the new reply when the FormatException leaves the method. gwResponse still says 1 and the map still holds {8A:3030}. With "response=1&transactionid=444&emv_auth_response_data=8A", the result is similar: every scalar, the status included, is new, and only the map is old.

I will restructure the method so that it computes first and commits last. Everything that can throw runs against locals: the query lookups, the Convert.ToByte call and the dictionary build. Only after all of it succeeds does a block of plain field assignments run. That block includes rawResponseString, rawEMVTags and gwEMVResponse. Plain assignments cannot throw, so the object either takes the whole new reply or stays exactly as it was. With the same three inputs, the tag-less reply now leaves getEMVTags returning null. Both failing replies leave every getter returning what the first parse stored, "111" and 1 and {8A:3030} included.

I also considered two narrower fixes. One is to set gwEMVResponse to null at the top of the method. The other is to wrap the body in a try/catch that restores saved values. Clearing at the top fixes the stale map but does nothing for partial writes. It would even make a failed parse wipe the map while leaving the old status, which is another mixed state. A save-and-restore catch would need a copy of every field and a rethrow, and it would still briefly expose mixed state. Staging into locals is shorter, has no catch to get wrong, and keeps the exceptions exactly as they are today.

Keeping the exceptions identical matters, so the order of the throwing steps stays the same. Convert.ToByte still runs before the tag loop, so a reply that is bad in both places still fails with the FormatException or OverflowException from the status, as now. The tag loop keeps its Trim check for blank segments. It keeps Dictionary.Add, so a repeated tag still throws ArgumentException. It still indexes element 1 of the ":" split, so a pair without ":" still throws IndexOutOfRangeException, and "9F:AB:CD" still maps 9F to AB. I will split each pair once into a local array instead of calling Split twice. That gives the same parts and the same exception, and it keeps the Add line readable.

For the null-versus-empty distinction I create the dictionary inside the `if`, and the local starts as null. A reply whose tag text is non-empty but holds only blanks or separators, such as ";", passes the length check today and yields an empty dictionary. It still does. A reply with the key missing or set to an empty value yields null, the same thing a fresh object returns before its first parse. That is why the null result is safe for callers. The device code already has to cope with getEMVTags returning null, because any new GatewayResponse that parses a tag-less reply returns null today. The only difference is that a reused object now behaves like a fresh one.

ParseQueryString itself still runs first and still throws on a null argument before anything is touched, so that case was already clean. gwTransactionId keeps its current rule: it becomes null when the reply lacks "transactionid", now only once the whole reply has parsed. Its field comment stays true. The getters are unchanged, and the callers' calls compile and behave as before on good replies.

Three comments become false and have to be mended. The header describes a parse that overwrites the scalars but leaves the map. The summary on gwEMVResponse says it stays null until a parse sees non-empty tags. The comment inside the `if` says the previous map is kept. I will rewrite them to say that every parse replaces all fields, that a tag-less reply clears the map, and that a reply that throws changes nothing. The method summary gets one sentence that states the same contract.

A test should pin down several things. First, parse a tagged reply and then a tag-less one on the same object, and assert that getEMVTags returns null while the id and status are new. Second, parse a good reply, then one with "response=abc", one with "response=256" and one with a colon-less tag. For each, assert the exception type and that every getter, getRawResponse and getRawEMVTags included, still returns the first reply's values. Third, check that "8A:3030;" still gives a one-entry map and that ";" still gives an empty one. Finally, check that a repeated tag still throws ArgumentException and leaves the previous map in place.

@@ -1,8 +1,9 @@
 /*
  * Parses one URL-encoded gateway reply into fields that the getters return as stored, so a caller
  * parses first and then reads. The response status is kept as a byte to compare with the Approved,
- * Declined and Error constants, and EMV tags become a tag-to-value map. Each parse overwrites the
- * scalar fields, but a reply without tags leaves the previous map in place.
+ * Declined and Error constants, and EMV tags become a tag-to-value map. Each successful parse
+ * replaces every field, and a reply without tags clears the map. A reply that fails to parse
+ * changes nothing, so the getters never mix values from two replies.
  */
 using System;
 using System.Web;
@@ -16,7 +17,8 @@
     public class GatewayResponse
     {
         /// <summary>
-        /// Stays null until a parse sees non-empty tags, so getEMVTags can return null.
+        /// Null before the first parse and after a parse of a reply without tags, so getEMVTags can
+        /// return null.
         /// </summary>
         protected Dictionary<string, string> gwEMVResponse;
         protected byte gwResponse;
@@ -37,27 +39,27 @@
         /// <summary>
         /// Parses a URL-encoded reply. A missing or empty "response" converts to 0. EMV tags are
         /// ";"-separated "tag:value" pairs, e.g. "8A:3030;91:AB" gives {8A:3030, 91:AB}. A pair
-        /// without ":" or a repeated tag throws.
+        /// without ":" or a repeated tag throws. A reply that throws leaves every getter returning
+        /// what the previous parse stored.
         /// </summary>
         public void parseGatewayResponse(string gwResponseString)
         {
             NameValueCollection queryString = HttpUtility.ParseQueryString(gwResponseString);
 
-            rawResponseString = gwResponseString;
+            // Everything that can throw works on locals first, so a bad reply leaves the fields as
+            // the previous parse set them.
+            string emvTags = queryString["emv_auth_response_data"];
+            string transactionId = queryString["transactionid"];
+            string responseText = queryString["responsetext"];
+            string responseCode = queryString["response_code"];
+            string authCode = queryString["authcode"];
+            // Convert.ToByte throws on non-numeric text or values over 255, e.g. "256".
+            byte response = Convert.ToByte(queryString["response"]);
 
-            Dictionary<string, string> emvHashTable = new Dictionary<string, string>();
-
-            string emvTags = queryString["emv_auth_response_data"];
-            rawEMVTags = emvTags;
-
-            gwTransactionId = queryString["transactionid"];
-            gwResponseText = queryString["responsetext"];
-            gwResponseCode = queryString["response_code"];
-            gwAuthCode = queryString["authcode"];
-            // Convert.ToByte throws on non-numeric text or values over 255, e.g. "256".
-            gwResponse = Convert.ToByte(queryString["response"]);
+            Dictionary<string, string> emvHashTable = null;
             if ((emvTags != null) &&(emvTags.Length > 0))
             {
+                emvHashTable = new Dictionary<string, string>();
                 string[] emvTagsValueMaps = emvTags.Split(';');
                 foreach (string tagsValueMap in emvTagsValueMaps)
                 {
@@ -65,13 +67,22 @@
                     if (tagsValueMap.Trim().Length > 0)
                     {
                         // Only the first two ":" parts are used, so "9F:AB:CD" maps 9F to AB.
-                        emvHashTable.Add(tagsValueMap.Split(':')[0], tagsValueMap.Split(':')[1]);
+                        string[] tagAndValue = tagsValueMap.Split(':');
+                        emvHashTable.Add(tagAndValue[0], tagAndValue[1]);
                     }
                 }
-                // Assigned only when tags are present; otherwise the map from a previous parse is
-                // kept.
-                gwEMVResponse = emvHashTable;
             }
+
+            // Nothing below can throw, so the reply is stored whole or not at all. A reply without
+            // tags sets the map to null instead of keeping the one from a previous parse.
+            rawResponseString = gwResponseString;
+            rawEMVTags = emvTags;
+            gwTransactionId = transactionId;
+            gwResponseText = responseText;
+            gwResponseCode = responseCode;
+            gwAuthCode = authCode;
+            gwResponse = response;
+            gwEMVResponse = emvHashTable;
         }
 
         public string getRawEMVTags()
